The text box's drawing code decides whether there is text to show in several slightly different ways, and lays the text out through a rectangle whose width nothing uses. Make that logic simpler and consistent so it is easier to change safely. What appears on screen must stay the same.

The drawing code asks one question, whether the box holds any text, in three places. displayText and textColor each call string.IsNullOrEmpty(Text), and the cursor code copies Text into currentText with a null fallback and then tests its length. All three agree today, but someone changing when the placeholder appears has to find each of them, or the gray color and the cursor offset drift apart from the string being drawn. The layout has a similar redundancy: textRect takes Y and Height straight from Bounds, and its reduced Width is never read, which wrongly suggests that the text is clipped or wrapped to it.

I want one local, hasText, to answer the question once, and a plain textX for the only coordinate that differs from Bounds. Vertical positions then read Bounds directly. Moving this into a helper method would be more than it needs, since every use sits in the same method. I also leave the second MeasureString call for the cursor alone: sharing the measured size would tie the cursor to displayText, which may be the placeholder, and the cursor must follow Text only.

Take Bounds of (100, 50, 200, 32) with empty Text. Now textRect is (108, 50, 184, 32), the placeholder is drawn in gray from x 108, and the cursor lands at x 108, y 54 with height 24. With hasText false and textX 108, every one of those values comes out the same. If Text is "New World" and the font measures it as 70 by 16, both versions draw it in white at (108, 58) and put the cursor at x 178.

A null Text is the case to watch, because the property has a public setter. hasText is false for null, so MeasureString is never reached with it and the cursor stays at the left padding, as it does today. NewGamePopup starts one box with text and another with only a placeholder, so that screen exercises both branches. A test should pin the color, text position and cursor rectangle for null, empty and non-empty Text, though it probably needs a graphics device to do so.

@@ -142,31 +142,31 @@
         DrawBorder(spriteBatch, pixel, Bounds, borderColor * alpha, thickness: 2);
 
         int padding = 8;
-        Rectangle textRect = new(Bounds.X + padding, Bounds.Y, Bounds.Width - (padding * 2), Bounds.Height);
+        int textX = Bounds.X + padding;
+        bool hasText = !string.IsNullOrEmpty(Text);
         
         // When Text is empty, the placeholder is drawn in gray in its place. Either string is
         // vertically centered and starts 8 pixels from the left edge.
-        string displayText = string.IsNullOrEmpty(Text) ? Placeholder : Text;
-        Color textColor = string.IsNullOrEmpty(Text) 
-            ? new Color(120, 120, 120) 
-            : Color.White;
+        string displayText = hasText ? Text : Placeholder;
+        Color textColor = hasText
+            ? Color.White
+            : new Color(120, 120, 120);
 
         if (!string.IsNullOrEmpty(displayText))
         {
             var size = font.MeasureString(displayText);
-            Vector2 position = new(textRect.X, textRect.Y + (textRect.Height - size.Y) / 2);
+            Vector2 position = new(textX, Bounds.Y + (Bounds.Height - size.Y) / 2);
             font.DrawString(spriteBatch, displayText, position, textColor * alpha);
         }
 
         if (IsFocused && _cursorVisible)
         {
-            string currentText = Text ?? "";
             // The cursor follows the measured width of Text, so with empty Text it sits at the
             // left padding, over the start of any placeholder. It spans the box height minus 4
             // pixels at the top and bottom.
-            float cursorX = textRect.X + (currentText.Length > 0 ? font.MeasureString(currentText).X : 0);
-            float cursorY = textRect.Y + 4;
-            float cursorHeight = textRect.Height - 8;
+            float cursorX = textX + (hasText ? font.MeasureString(Text).X : 0);
+            float cursorY = Bounds.Y + 4;
+            float cursorHeight = Bounds.Height - 8;
             spriteBatch.Draw(pixel, new Rectangle((int)cursorX, (int)cursorY, 2, (int)cursorHeight), Color.White * alpha);
         }
     }
